The about dialog shows the details a support request needs: version, profile, storage location and synchronisation state. They are plain labels, so the text cannot be selected, and the dialog offers no command for taking it along. Anyone who wants to pass the details on has to retype them, which invites mistakes, above all in a path.

It should be possible to copy all details together from a button labelled "Kopieren", and a single value through a right-click on it. The dialog stays open afterwards, and a busy clipboard must lead to a readable message, not an unhandled exception.

The dialog holds its information in Label controls: the ones for version, profile, storage and instance. A label paints text but gives the user no way to select it. The buttons beside them are btnLogFolder, btnLicenses and btnOk, and none of those is there for copying. So the dialog presents exactly what somebody wants to paste into a message and then offers no command to take it along.

The need has two shapes. For a support request, all details belong together, each with its caption, because a bare path or a bare profile name says little to the reader. For opening a folder or filling a field, only the one value is wanted, and a caption in front of it would have to be deleted again. I therefore want a button for the whole block and a small context menu on the four value labels for one entry.

The code suggests another route, which is to turn the labels into read-only text boxes. I decide against it. Text boxes bring borders, background colour and tab stops that all need taming, and collecting everything would still take several rounds of select and copy. The code that fills the labels is probably in the other half of the class and works with them as labels, so changing their type could reach further than this layout. Keeping the labels and adding commands leaves that code alone.

The button goes between the diagnostic buttons and OK, which fits the existing comment about diagnostic comfort in front and OK at the back. OK starts at x 372. A button at x 296 with a width of 68 ends at 364 and leaves 8 pixels before OK, so nothing existing has to move and the dialog keeps its size. The short caption "&Kopieren" should fit that width, though I want to look at it once at a higher display scaling. The tooltip carries the longer explanation that the caption has no room for.

Tab order has to follow the visual order. btnOk has TabIndex 12 now. The new button takes 12 and OK moves to 13, so the tab key still reaches OK after everything to its left. The comment above the buttons lists only the log folder and the licences as the front group, so it needs the copy button as well, otherwise it becomes false.

The new button gets no DialogResult. btnOk sets DialogResult.OK, which is what closes a modal dialog, and copying must not do that, since the user may want to copy a single value next or open the log folder. The main form creates the dialog with a parameterless constructor inside a using declaration, and nothing about that call changes. The context menu is created with the components container, in the same way as the tooltip, so it is released when the dialog disposes that container.

For the combined text I build an array of five lines and join them with the platform line break. The first two are the product and version labels as they stand. The other three are caption, one space and value, read from the labels themselves. Reading the captions from the controls means that the copied text always matches what is on screen, and a later rewording of a caption needs no second change. Joining also avoids a stray line break at the end of the pasted block.

Take a profile label that reads "Büro & Privat". At present neither a button nor a menu copies it, so it has to be typed off. With the new handlers, the button puts the profile caption, a space and "Büro & Privat" on the third line of the copied text, and the context menu on that label copies exactly "Büro & Privat". The ampersand comes through untouched, because the Text property holds the raw string and mnemonics only concern how it is painted.

A second example is the instance label while it still holds its initial "-". The button then copies its caption followed by a space and "-", which is what the user sees, and I think that is right: a missing value is information too. An entirely empty label is different. Clipboard.SetText rejects an empty string with an exception, so the shared helper returns early for it and the previous clipboard content stays. The combined text can never be empty, because it always contains line breaks and captions.

The clipboard is shared among all programs, and SetText throws an ExternalException when another program keeps it occupied. The framework already retries for a short while, so I add no loop of my own. I catch just that exception type and show a warning that asks the user to try again, with the dialog as owner and its title as the caption. Swallowing it silently would be worse, because the user would then paste old content without noticing. Other exceptions are not caught, since they would point to a real defect.

The context menu handler has to know which label was clicked. ContextMenuStrip offers SourceControl for this, so one menu and one handler serve all four labels. The handler copies only if the source is a Label, which also covers the case where no source is known. Labels take no keyboard focus, so the menu is effectively a mouse feature. Keyboard users have the button with its mnemonic K, and that one delivers every detail.

The handlers sit next to the layout, since they read nothing but the labels created there and need no other state. A test on a single-threaded apartment should set known label texts, press the button and pin the five lines in order, including an ampersand and no trailing line break. It should also check that the dialog has no result after copying, that an empty value leaves the clipboard as it was, and that tabbing goes from the copy button to OK. The occupied clipboard is best checked by hand, by holding it open from another process.

@@ -16,13 +16,58 @@
         private System.Windows.Forms.Label lblInstance;
         private System.Windows.Forms.Button btnLogFolder;
         private System.Windows.Forms.Button btnLicenses;
+        private System.Windows.Forms.Button btnCopy;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.ContextMenuStrip ctxCopy;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyValue;
         private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // Knopf „Kopieren“: alle Angaben zeilenweise, Beschriftungen wie im Fenster
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            string[] lines =
+            {
+                this.lblProduct.Text,
+                this.lblVersion.Text,
+                this.lblProfileCaption.Text + " " + this.lblProfile.Text,
+                this.lblStorageCaption.Text + " " + this.lblStorage.Text,
+                this.lblInstanceCaption.Text + " " + this.lblInstance.Text
+            };
+            CopyToClipboard(string.Join(System.Environment.NewLine, lines));
+        }
+
+        // Kontextmenü: nur der Wert, auf dem es geöffnet wurde, ohne Beschriftung
+        private void mnuCopyValue_Click(object sender, System.EventArgs e)
+        {
+            if (this.ctxCopy.SourceControl is System.Windows.Forms.Label label)
+                CopyToClipboard(label.Text);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // SetText lehnt leeren Text mit einer Ausnahme ab
+            if (string.IsNullOrEmpty(text)) return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Ein anderes Programm hält die Zwischenablage gerade offen
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "Die Zwischenablage wird gerade von einem anderen Programm verwendet. Bitte versuchen Sie es erneut.",
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent()
@@ -42,7 +87,10 @@
             lblInstance = new System.Windows.Forms.Label();
             btnLogFolder = new System.Windows.Forms.Button();
             btnLicenses = new System.Windows.Forms.Button();
+            btnCopy = new System.Windows.Forms.Button();
             btnOk = new System.Windows.Forms.Button();
+            ctxCopy = new System.Windows.Forms.ContextMenuStrip(components);
+            mnuCopyValue = new System.Windows.Forms.ToolStripMenuItem();
 
             ((System.ComponentModel.ISupportInitialize)this.picLogo).BeginInit();
             this.SuspendLayout();
@@ -128,7 +176,18 @@
             this.lblInstance.Text = "-";
             this.lblInstance.UseMnemonic = false;
 
-            // Knöpfe: Diagnose-Komfort vorne (Log-Ordner, Lizenzen), OK hinten — AcceptButton/CancelButton = OK
+            // ctxCopy — Rechtsklick auf einen Wert kopiert nur diesen
+            this.mnuCopyValue.Name = "mnuCopyValue";
+            this.mnuCopyValue.Text = "&Wert kopieren";
+            this.mnuCopyValue.Click += new System.EventHandler(this.mnuCopyValue_Click);
+            this.ctxCopy.Name = "ctxCopy";
+            this.ctxCopy.Items.Add(this.mnuCopyValue);
+            this.lblVersion.ContextMenuStrip = this.ctxCopy;
+            this.lblProfile.ContextMenuStrip = this.ctxCopy;
+            this.lblStorage.ContextMenuStrip = this.ctxCopy;
+            this.lblInstance.ContextMenuStrip = this.ctxCopy;
+
+            // Knöpfe: Diagnose-Komfort vorne (Log-Ordner, Lizenzen, Kopieren), OK hinten — AcceptButton/CancelButton = OK
             this.btnLogFolder.Location = new System.Drawing.Point(20, 288);
             this.btnLogFolder.Name = "btnLogFolder";
             this.btnLogFolder.Size = new System.Drawing.Size(130, 27);
@@ -147,11 +206,20 @@
             this.toolTip.SetToolTip(this.btnLicenses, "Lizenzen der mitgelieferten Fremdkomponenten anzeigen");
             this.btnLicenses.Click += new System.EventHandler(this.btnLicenses_Click);
 
+            this.btnCopy.Location = new System.Drawing.Point(296, 288);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(68, 27);
+            this.btnCopy.TabIndex = 12;
+            this.btnCopy.Text = "&Kopieren";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.toolTip.SetToolTip(this.btnCopy, "Alle Angaben in die Zwischenablage kopieren");
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOk.Location = new System.Drawing.Point(372, 288);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(88, 27);
-            this.btnOk.TabIndex = 12;
+            this.btnOk.TabIndex = 13;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.toolTip.SetToolTip(this.btnOk, "Fenster schließen");
@@ -175,6 +243,7 @@
             this.Controls.Add(this.lblInstance);
             this.Controls.Add(this.btnLogFolder);
             this.Controls.Add(this.btnLicenses);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
